The business-unit search only works when RCount and LocationID arrive as int columns. If the query returns either one as bigint, smallint or tinyint, reading the row fails with a cast error and the whole search is lost, even though the number would fit. Row counts are an easy way to hit this, because SQL Server's COUNT_BIG and ROW_NUMBER return bigint.

Accept any of these integer widths for both columns. A bigint value too large for the property must fail with an error that names the column and value, never be silently truncated. Int columns, NULLs and non-integer columns should behave as they do now.

Construct reads two numeric columns, RCount and LocationID, and both go through reader.GetInt32 once the NULL check has passed. That getter is not a conversion. With the SQL Server client it hands back a value only when the column is an int, and throws InvalidCastException for any other integer width, however small the value is. The comment above LocationID admits as much by saying it must be an int column, and the comment above RCount says it is read as a 32-bit integer.

RCount is the more exposed of the two, since it looks like a computed figure and not a stored one. In SQL Server, COUNT(*) gives an int but COUNT_BIG and ROW_NUMBER give a bigint, so a harmless rewrite of the query can change the column's type without changing a single number in it. I can't tell from this code which form the query uses today; that would have to be checked in the database. The weakness in the mapping is there either way, and LocationID has the same one if its key column is ever declared wider or narrower.

Take a row where RCount is a bigint holding 12. At present IsDBNull returns false, GetInt32 is called and throws InvalidCastException, so no BusinessUnit comes back for a count that plainly fits. With the new reading, the field type is seen to be Int64, GetInt64 returns 12, the range check passes and RCount is set to 12. If the same column is an int holding 12, the new code ends in the very same GetInt32 call and also gives 12.

The obvious shortcut is Convert.ToInt32 over GetValue, but it is too generous. It would round a decimal of 2.5 to 2 and parse a string column holding digits, so a query that returns the wrong column would start to pass unnoticed where today it fails. I prefer to look at the reader's field type and pick the matching getter for Byte, Int16 and Int64. Everything else falls to GetInt32, so a decimal or text column is still refused by the same call as now. Only the integer widths gain anything.

Narrowing from bigint needs its own care. A plain cast to int in an unchecked context wraps, so a LocationID of 3000000000 would quietly become a negative number and point at some other location or none. I compare against int.MinValue and int.MaxValue first and throw OverflowException when the value is outside. A checked cast would raise the same exception type, but its stock message wouldn't say which of the two columns was at fault, so I build the message from GetName and the value. Such a row fails today as well, with a cast error; what changes for the caller is the exception type and a message that explains itself.

Both columns share the same need, so one private static helper serves them, and the NULL checks stay in Construct where they are. A NULL count or location therefore still leaves its property unset, and the helper can assume it has a value. Construct keeps its signature, and the repository's search only creates the factory and hands it to Find, so nothing has to change there. The two comments that insist on int become false and have to be reworded, and the header and the method's documentation should state the accepted types and the overflow case.

One side effect is that the helper asks the reader for GetFieldType before reading. Real data readers answer that from the column metadata, so it costs very little per row. A hand-written fake reader in a test that implements only the getters used so far would need to answer it too; whether any such fake exists still has to be checked.

Tests can use a DataTable's reader with typed columns. They should pin RCount and LocationID as byte, short, int and long all giving 12, the long values 2147483647 and -2147483648 passing, and 2147483648 throwing OverflowException with the column name in its message. A NULL bigint should leave the property unset, and a decimal column should still be refused instead of rounded, which guards against someone later swapping in a loose conversion.

@@ -2,7 +2,8 @@
  * Builds one BusinessUnit from a row of the business-unit search result. The repository's
  * GetBusinessUnitSearch passes it to the inherited Find. Besides the business-unit columns, each
  * row must carry an RCount column, stored on RCount. Columns are matched by name, and GetOrdinal
- * throws if one is absent. SQL NULLs leave properties unset.
+ * throws if one is absent. SQL NULLs leave properties unset. RCount and LocationID may be
+ * tinyint, smallint, int or bigint columns, as long as the value fits a 32-bit integer.
  */
 using System;
 using System.Data;
@@ -17,16 +18,19 @@
         /// <summary>
         /// The reader must already be on a row, and this method never moves it.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// RCount or LocationID holds a bigint value that does not fit a 32-bit integer.
+        /// </exception>
         public BusinessUnit Construct(IDataReader reader)
         {
 			BusinessUnit businessUnit = new BusinessUnit();
 
-		    // RCount is read as a 32-bit integer and only when the column is non-NULL.
+		    // RCount may be an integer column of any width and is read only when it is non-NULL.
 		    int rcountOrdinal = reader.GetOrdinal("RCount");
 
 		    if (!reader.IsDBNull(rcountOrdinal))
 		    {
-			    businessUnit.RCount = reader.GetInt32(rcountOrdinal);
+			    businessUnit.RCount = ReadInteger(reader, rcountOrdinal);
 		    }
 
 			// A NULL Active column leaves Active unset rather than false.
@@ -79,15 +83,47 @@
                 businessUnit.LastUpdatedOn = new Nullable<DateTime>(reader.GetDateTime(lastUpdatedOnOrdinal));
 			}
 
-			// LocationID must be an int column, because it is read with GetInt32.
+			// LocationID may be an integer column of any width, like RCount.
 			int locationIDOrdinal = reader.GetOrdinal("LocationID");
 
 			if (!reader.IsDBNull(locationIDOrdinal))
 			{
-				businessUnit.LocationID = reader.GetInt32(locationIDOrdinal);
+				businessUnit.LocationID = ReadInteger(reader, locationIDOrdinal);
 			}
 
 			return businessUnit;
 		}
+
+		/// <summary>
+		/// Reads a non-NULL integer column of any width as a 32-bit integer. The typed getters
+		/// do not convert, so the getter has to match the column's own type.
+		/// </summary>
+		private static int ReadInteger(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+
+				case TypeCode.Int64:
+					long value = reader.GetInt64(ordinal);
+
+					if (value < int.MinValue || value > int.MaxValue)
+					{
+						throw new OverflowException(string.Format(
+							"Column {0} holds {1}, which does not fit a 32-bit integer.",
+							reader.GetName(ordinal), value));
+					}
+
+					return (int)value;
+
+				default:
+					// Int columns are read here; GetInt32 refuses types that are not integers.
+					return reader.GetInt32(ordinal);
+			}
+		}
     }
 }
